FlushSystemSettings always assumes half a minute for ramping the eluent composition up to the flush and half a minute for ramping it back down. A pump that needs a gentler composition change cannot get one, because nothing lets the code that creates these settings choose another ramp time. Let the creator state the ramp time in minutes, and have both the reported ramp time and the total required time follow it, so the planned stage and its steps still agree. A ramp time that is not a finite number above zero should be refused. Creators that state nothing must keep half a minute.

The ramp time of the flush is fixed today, and it is fixed in more than one place. RampUpDownTime returns MethodTime.FromMinutes(0.5), and GetTotalRequiredTime computes 0.5 + 0.5 plus the value of the duration node. There is also a constant m_RampUpDownTimeMinutes with the same 0.5, but neither of those two members reads it, so changing that constant alone would do nothing. The constructor takes only the SmartX interface and the device symbol, so a creator has no say in the matter.

That matters because the two members are used together. The flush task registers its stage with GetTotalRequiredTime and separately advances its step offset by RampUpDownTime and by the flush duration. If the ramp becomes variable, both answers have to come from one number, otherwise the reserved stage and the steps placed inside it drift apart. So the core of the work is a single instance field that both members read, with the half minute kept only as the default for creators who do not choose.

I want the value to come in through the constructor and stay readonly. A settable property would be shorter, but it would let the ramp change between the moment the stage is registered and the moment the steps are laid out, which is exactly the disagreement I want to rule out. Another route is a further parameter node next to the flush duration, so that the user edits the ramp in the method editor. That adds a visible setting with its own identifier, display name and help text to every method, which is far more than is needed to let the creating component adapt to its pump.

For the shape of the constructor I prefer an overload to an optional parameter. The existing two-argument constructor stays with its signature and hands the default on to the new one, so the pump component that creates the settings with two arguments compiles and behaves as before, and already compiled callers still find the same constructor. I take the ramp as a double in minutes, not as a MethodTime, because the total is a sum of minutes and the default constant is a double too. The sum then uses exactly the number that was passed, without a conversion in between.

With the default, nothing moves. A 5 minute flush gives 0.5 + 0.5 + 5 = 6 minutes now, and it gives the same 6 afterwards, because the field holds 0.5 and the order of the additions is the same. With a ramp of 1.5 minutes there is no way to ask for it at present, so the answer stays 6 and RampUpDownTime stays at half a minute. Afterwards RampUpDownTime is 1.5 minutes and the total is 1.5 + 1.5 + 5 = 8 minutes.

The new argument needs a check, since a bad value would spoil every time derived from it. Zero would probably put the start and the end of a ramp at the same method time, and a negative value would move steps backwards, so both are refused with an ArgumentOutOfRangeException. NaN needs care: it compares false with everything, so a test for "less than or equal to zero" would let it through. Writing the condition as not greater than zero catches it, and infinity gets its own test. The check sits after the two null checks, so a null smartX or deviceSymbol is still reported first by this constructor.

I do not set an upper limit. How long a ramp may sensibly be depends on the pump, and I have no figure to justify a bound. One value also continues to serve both directions, as the name RampUpDownTime says. The comment above the sum speaks of half a minute on each side, so it has to be reworded to describe the default case.

Tests should pin down that two arguments give a half minute ramp and a 6 minute total for a 5 minute flush, that 1.5 gives 1.5 and 8, and that the total always equals twice RampUpDownTime plus the flush duration. They should also confirm that 0, a negative number, NaN and positive infinity each throw ArgumentOutOfRangeException naming the ramp argument.

@@ -23,7 +23,15 @@
         /// </summary>
         private MethodTime m_MinATime;
         private ISmartXParameterNode m_FlushDurationSettings;
-        private const double m_RampUpDownTimeMinutes = 0.5;
+        /// <summary>
+        /// Ramp time that is used if the creator of the settings does not state one.
+        /// </summary>
+        private const double m_RampUpDownTimeDefaultMinutes = 0.5;
+        /// <summary>
+        /// Time for each of the two ramps, to the flush composition and back. RampUpDownTime and
+        /// GetTotalRequiredTime both use this value, so that they always agree.
+        /// </summary>
+        private readonly double m_RampUpDownTimeMinutes;
         private const double m_FlushDurationDefaultMinutes = 5;
         private const double m_FlushPercentBDefaultValue = 80.0;
         /// <summary>
@@ -40,6 +48,20 @@
         /// <param name="deviceSymbol">ISymbol of the target device</param>
         /// <exception cref="ArgumentNullException">If smartX or deviceSymbol is null.</exception>
         public FlushSystemSettings(ISmartX smartX, ISymbol deviceSymbol)
+            : this(smartX, deviceSymbol, FlushSystemSettings.m_RampUpDownTimeDefaultMinutes)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of FlushSystemSettings with a specific ramp time and initializes
+        /// settings for each solvent
+        /// </summary>
+        /// <param name="smartX">Reference to the SmartX interface</param>
+        /// <param name="deviceSymbol">ISymbol of the target device</param>
+        /// <param name="rampUpDownTimeMinutes">Time in minutes for each ramp, before and after the flush</param>
+        /// <exception cref="ArgumentNullException">If smartX or deviceSymbol is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If rampUpDownTimeMinutes is not a finite number greater than zero.</exception>
+        public FlushSystemSettings(ISmartX smartX, ISymbol deviceSymbol, double rampUpDownTimeMinutes)
             : base(smartX, deviceSymbol, "Flush.")
         {
             if (smartX == null)
@@ -51,6 +73,16 @@
             {
                 throw new ArgumentNullException("deviceSymbol");
             }
+
+            // The negated comparison also refuses NaN.
+            if (!(rampUpDownTimeMinutes > 0.0) || Double.IsInfinity(rampUpDownTimeMinutes))
+            {
+                throw new ArgumentOutOfRangeException("rampUpDownTimeMinutes",
+                                                      rampUpDownTimeMinutes,
+                                                      "The ramp time must be a finite number greater than zero.");
+            }
+
+            m_RampUpDownTimeMinutes = rampUpDownTimeMinutes;
 
             CreateSettings(smartX, deviceSymbol);
 
@@ -70,7 +102,7 @@
 
         public MethodTime RampUpDownTime
         {
-            get { return MethodTime.FromMinutes(0.5); }
+            get { return MethodTime.FromMinutes(m_RampUpDownTimeMinutes); }
         }
 
         public MethodTime GetTotalRequiredTime()
@@ -82,9 +114,10 @@
                 throw new InvalidOperationException("Not all values are valid");
             }
 
-            // Half a minute of ramp on each side of the flush; a 5 minute flush gives 0.5 + 0.5 +
-            // 5 = 6 minutes.
-            double timeMinutes = 0.5 + 0.5 + m_FlushDurationSettings.ValueAsDouble.Value;
+            // One ramp on each side of the flush; with the default ramp of half a minute, a 5
+            // minute flush gives 0.5 + 0.5 + 5 = 6 minutes.
+            double timeMinutes = m_RampUpDownTimeMinutes + m_RampUpDownTimeMinutes +
+                                 m_FlushDurationSettings.ValueAsDouble.Value;
             return MethodTime.FromMinutes(timeMinutes);
         }
 
